The command host can click, right-click, hover and press keys, and "show" prints each slider's value. It cannot move a slider, though. Anything behind a slider, such as a volume or other setting, cannot be driven from a script or a test, and "slide" is rejected as an unknown command. I want a `slide <value> <path>` command that moves the slider at the path to the value, the way a player dragging it would, and then runs a frame. The value is written with a '.' decimal point, as "show" prints it. Bad input should be reported the way other bad commands are.

Execute splits each line once on the first space into a command word and an argument. It then walks an else-if chain. "frames" and "key" are handled first. Any other word that is not one of click, rightclick, enter, exit or show gives "unknown command: …". Then the argument is resolved as a path with Find, "show" dumps the object, and an inactive target gives "not shown: …". Everything left becomes a lambda that sends pointer events through SendPointer. That lambda is handed to EngineLoop.RunFrame, which probably delivers it as the frame's input. Show already reports a Slider as " slider 0.50", formatted with FormattableString.Invariant. So the host can read a slider but cannot change it. A line like "slide 0.25 Some/Path" runs a frame and returns "unknown command: slide 0.25 Some/Path\n" today.

Pointer events are not the answer here. For a click, SendPointer only sends down and click to the target, with no drag sequence. A slider's value in the UI comes from a drag that the host has no coordinates for. The honest way to express "the player moved this slider to 0.25" is to set Slider.value. In the UI library that setter probably clamps to the slider's range, rounds for whole-number sliders and raises onValueChanged, just as a real drag ends up doing. Setting the value also keeps the command independent of the slider's size and layout, which the host knows nothing about.

The argument format needs care because paths can contain spaces; a root object named with a space is used elsewhere in the program. The path therefore has to be the last part of the line. I put the value first and split the argument once more, on its first space, into value and path. That mirrors how Execute already splits the command word off with Split(' ', 2). "slide 0.25 Some Object/Child" then reads as value "0.25" and path "Some Object/Child", with no quoting rules to invent.

The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, not the current culture. Show prints slider values invariantly, so a script that copies "0.50" from a "show" dump has to be read back the same way on every machine. Under a culture with a decimal comma, a plain float.TryParse would misread or reject "0.5", and the same script would behave differently depending on where it runs. This needs a using of System.Globalization, which the file does not import yet. I also reject non-finite results. With Float styles the invariant culture accepts "NaN" and the infinity symbols, and a NaN slider value would poison whatever listens to it.

The parsing goes into a small private helper next to SendPointer. It returns whether the argument is well formed and hands back the value and the path. It fails when there is no second part, when the number does not parse, or when the number is not finite. Execute passes argument itself as the out parameter for the path. From then on every later message and the Find call use the path alone, without the number. "no object at Some/Path" then reads the same as it does for a click.

The chain gets "slide" in the list of known commands. Right after the unknown-command check comes a new check: when the word is "slide" and the helper fails, the reply is "bad slide: " plus the whole line. Quoting the whole line matches how unknown commands are reported. The parsed value needs a local declared up front, slideValue, initialised to 0. It has to be definitely assigned by the time the final lambda captures it, and an out variable declared inside a condition joined with && would not be.

For the rest I keep the existing order on purpose. A slide at a missing path gives "no object at …", and an inactive slider gives "not shown: …", exactly as a click on such an object does. The player cannot drag what is not on screen. After the inactive check, the former final else becomes a branch for every command that is not "slide", and it still sends pointer events. For slide, the target's slider is taken with GetComponents<Slider>().FirstOrDefault(), the same GetComponents style Show uses. If there is none, the reply is "no slider at " plus the path. Otherwise the input is a lambda that sets slider.value to slideValue. Using a pattern in a dedicated else-if keeps slider definitely assigned in the final else, where the lambda captures it.

Every path through Execute still ends in EngineLoop.RunFrame(input). A slide therefore behaves like a click: one frame runs, the value change is applied as that frame's input, and whatever reacts to it has a frame to show the result. Failed slides also run a frame with no input, as failed clicks do today. Replies for failures end in "\n" like the others, so a script's output stays one message per line.

Walking through two lines under the new code: "slide 0.25 Some/Path" with an active object that has a slider parses 0.25 and the path "Some/Path". It passes the object and activity checks, sets the value to 0.25 in the frame and returns "". A following "show Some/Path" would then print " slider 0.25" on that object's line. "slide loud Some/Path" fails to parse and returns "bad slide: slide loud Some/Path\n". "slide 0.5" with no path also returns "bad slide: slide 0.5\n" rather than looking up an object called "0.5".

Values outside the slider's range are left to the slider to clamp rather than being reported. The host does not otherwise look at a slider's bounds, and a drag past the end of a real slider also just stops at the end. Whole-number sliders probably round the value the same way. A test can pin that down by sliding past the maximum and reading the value back.

Nothing existing changes for callers. The tests build commands through Run, which maps Program.Execute over lines, and read components through Program.Find. All current commands take the same branches and produce the same text. Only "slide" lines, which today return "unknown command", now do something. The file's opening comment says the host passes clicks and keys, and Execute's summary does not describe the command format. I extend both to mention slider drags and spell out the "slide <value> <path>" form with its '.' decimal point.

Tests for this should cover several cases. Sliding an active slider should change its value as seen through Get<Slider>, and "show" should print the new value. A non-numeric value, a missing path and "NaN" should each get the "bad slide" reply. A path with no slider should get "no slider at", and an inactive slider should get "not shown". The value must also parse with a '.' even when the test thread's culture uses a comma.

@@ -1,6 +1,7 @@
 // The host: stands in for the Unity player. It loads the scenes, runs frames and passes the player's
-// clicks and keys, one command a line, until the end of input; then the game quits.
+// clicks, keys and slider drags, one command a line, until the end of input; then the game quits.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Runs one command, then a frame, and returns what it shows.
+    /// Runs one command, then a frame, and returns what it shows. "slide <value> <path>" moves the slider at
+    /// the path to the value, written with a '.' for the decimal point, as the player dragging it would.
     /// </summary>
     public static string Execute(string _line)
     {
@@ -51,6 +53,7 @@
         string argument = words.Length > 1 ? words[1] : "";
         Action input = null;
         string shown = "";
+        float slideValue = 0;
 
         if (words[0] == "frames" && int.TryParse(argument, out int frames))
         {
@@ -60,9 +63,13 @@
         {
             Input.Press(key);
         }
-        else if (!new[] { "click", "rightclick", "enter", "exit", "show" }.Contains(words[0]))
+        else if (!new[] { "click", "rightclick", "enter", "exit", "show", "slide" }.Contains(words[0]))
         {
             shown = "unknown command: " + _line + "\n";
+        }
+        else if (words[0] == "slide" && !TryReadSlide(argument, out slideValue, out argument))
+        {
+            shown = "bad slide: " + _line + "\n";
         }
         else if (Find(argument) is not GameObject target)
         {
@@ -76,9 +83,17 @@
         {
             shown = "not shown: " + argument + "\n";
         }
+        else if (words[0] != "slide")
+        {
+            input = () => SendPointer(words[0], target);
+        }
+        else if (target.GetComponents<Slider>().FirstOrDefault() is not Slider slider)
+        {
+            shown = "no slider at " + argument + "\n";
+        }
         else
         {
-            input = () => SendPointer(words[0], target);
+            input = () => slider.value = slideValue;
         }
 
         EngineLoop.RunFrame(input);
@@ -118,6 +133,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the argument of a slide command: a finite value with a '.' for the decimal point, a space, then the
+    /// path of the slider, which may itself hold spaces.
+    /// </summary>
+    private static bool TryReadSlide(string _argument, out float _value, out string _path)
+    {
+        string[] words = _argument.Split(' ', 2);
+        _path = words.Length > 1 ? words[1] : null;
+        _value = 0;
+
+        return words.Length > 1
+            && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _value)
+            && float.IsFinite(_value);
+    }
+
     private static string Show(GameObject _target, string _indent)
     {
         StringBuilder shown = new StringBuilder(_indent + _target.name + (_target.activeSelf ? "" : " (inactive)"));
